The support-case test fixture spreads the setup of its FTP upload server over several places. The constructor holds the command line, the reading of the error stream and the wait for the port, while a general-sounding process helper does only the launch. The server's address is also written out separately in the command line, in each of the three upload settings and in the port check, so changing one and missing another would break uploads in a confusing way. Gather the setup together and state the address once. Tests must see the same servers, settings and members as before.

Getting a usable FTP server takes three steps here: launch the Python process, keep reading its standard error so that a full pipe cannot block it, and wait until the port accepts connections. Today the constructor sets off all three in turn and carries the comments that explain the last two. The helper called Start does only the launch, yet its exe and args parameters suggest a general tool. What it really holds is a set of redirected streams, and redirecting standard error is the very thing that makes the reader thread necessary. The cause and its remedy sit in different methods.

The second problem is the address. The literal 127.0.0.1 is what the server binds to in the command line, what each of the three upload settings in StartDomain points at, and what the TcpClient in WaitForPort connects to. These have to agree, and nothing ties them together. If somebody changed the bind address alone, the wait would most likely fail; if somebody missed one upload setting, only the tests that use that kind of upload would fail, far from the cause.

I turn Start into StartFtpServer, which takes the port and the root directory, launches the process, starts the reader thread, waits for the port and returns the process. The constructor then needs one call. The address becomes a private constant, FtpHost, used by the command line, the upload address and the port check. In StartDomain I build the upload address once in a local and pass it for all three settings, since they are meant to be the same server.

I considered keeping Start general and adding a second method on top of it, but the constructor's FTP launch is the use it serves, and a layer with two string parameters would still separate the redirection from the reader. Making the upload address a property of the fixture does not fit either, because StartDomain is called with two different ports, one live and one dead. A local derived from its ftpPort parameter handles both without the method having to know which it was given.

Order matters in the constructor. The root directory is created and FtpPort is chosen before the server starts, and that stays so. DeadPort is picked only after the server already listens, which probably keeps the free-port search from handing back the same number, so the new method must not return before the wait is over. The reader thread also has to start before the wait, as it does now, so that early output on standard error cannot stall the server while the fixture is polling. Inside the static method the thread captures the local process variable instead of the _Ftp field; it is the same process object.

Take port 40021 and root /tmp/sfdc-ftp-ab. The present lines run python3 with -m pyftpdlib -i 127.0.0.1 -p 40021 -w -d "/tmp/sfdc-ftp-ab" followed by the account arguments, and the new lines concatenate exactly the same text. StartDomain(40021) gives EvidenceUploadServer, AgentPickupUploadServer and MFTUploadServer the value ftp://127.0.0.1:40021 both before and after. With a dead port of 40022 all three become ftp://127.0.0.1:40022, again as today.

If the server never comes up, whatever WaitForPort throws still leaves the constructor. The only difference is that _Ftp is not yet assigned at that moment, and since a constructor that throws hands no fixture to anyone, no caller can notice. Standard output is redirected as well and these lines never read it; I leave that alone, because reading it would be a change of behaviour and not a tidying of structure. The comments move with the code they explain, and the summary of the start method has to say that it also waits.

This calls for no new test. The existing tests already read an uploaded file back from FtpRoot and compare its bytes, which exercises the launch, the directory argument and the live address together. Another uploads through DownRunner, whose server is meant to be down, and a ping for a failed upload is awaited. Those should keep passing untouched, and FtpRoot, FtpPort, DeadPort and both runners keep their names and types.

@@ -49,6 +49,12 @@
         /// </summary>
         public SfdcRunner DownRunner { get; }
 
+        /// <summary>
+        /// Address that the FTP server binds to; the upload settings and the port check use the
+        /// same one.
+        /// </summary>
+        const string FtpHost = "127.0.0.1";
+
         readonly StubProcess _CaseService = new StubProcess("CaseService");
         readonly Process _Ftp;
         readonly TelemetryServer _Ced = new TelemetryServer();
@@ -65,13 +71,7 @@
             FtpRoot = Path.Combine(Path.GetTempPath(), "sfdc-ftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(FtpRoot);
             FtpPort = HttpStandIn.FreePort();
-            _Ftp = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -d \"" + FtpRoot + "\" -u UPLOAD_USER -P UPLOAD_PASSWORD");
-            // Reads the FTP server's stderr until it closes; the pipe is redirected, and if its
-            // buffer filled, the server would block on writing to it.
-            new Thread(() => { while (_Ftp.StandardError.ReadLine() != null) { } }) { IsBackground = true }.Start();
-            // The constructor does not go on until the FTP server accepts connections, so the
-            // first upload does not race its start.
-            WaitForPort(FtpPort);
+            _Ftp = StartFtpServer(FtpPort, FtpRoot);
             DeadPort = HttpStandIn.FreePort();
 
             // Seeds the accounts, products, entitlements and cases before any runner exists.
@@ -89,13 +89,15 @@
         /// </summary>
         SfdcRunner StartDomain(int ftpPort)
         {
+            // One server takes every kind of upload.
+            var uploadServer = "ftp://" + FtpHost + ":" + ftpPort;
             var domain = new SettingsDomain("sfdc" + _Domains.Count, SettingsDomain.PingsTo(_Ced.Port,
                 "SfdcAuthProxy", Http + "/AuthenticationServices/rest/identity/1.0/authenticate/saml",
                 "SfdcWebService", Http + "/services/Soap/class/WSH",
                 "SfdcOAuthRevoke", Http + "/services/oauth2/revoke",
-                "EvidenceUploadServer", "ftp://127.0.0.1:" + ftpPort,
-                "AgentPickupUploadServer", "ftp://127.0.0.1:" + ftpPort,
-                "MFTUploadServer", "ftp://127.0.0.1:" + ftpPort));
+                "EvidenceUploadServer", uploadServer,
+                "AgentPickupUploadServer", uploadServer,
+                "MFTUploadServer", uploadServer));
             _Domains.Add(domain);
             // The runner is made inside the new domain, so it reads that domain's settings; Init
             // then sets its certificate check.
@@ -133,17 +135,25 @@
 }";
 
         /// <summary>
-        /// Streams are redirected so the process writes nothing to the test's console.
-        /// </summary>
-        static Process Start(string exe, string args)
-        {
-            return Process.Start(new ProcessStartInfo(exe, args)
+        /// Starts the FTP server on port with root as its directory, and returns once it accepts
+        /// connections, so the first upload does not race its start. Streams are redirected so the
+        /// process writes nothing to the test's console.
+        /// </summary>
+        static Process StartFtpServer(int port, string root)
+        {
+            var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i " + FtpHost + " -p " + port + " -w -d \"" + root + "\" -u UPLOAD_USER -P UPLOAD_PASSWORD")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
             });
+            // Reads the FTP server's stderr until it closes; the pipe is redirected, and if its
+            // buffer filled, the server would block on writing to it.
+            new Thread(() => { while (ftp.StandardError.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            WaitForPort(port);
+            return ftp;
         }
 
         /// <summary>
@@ -156,7 +166,7 @@
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    using (new TcpClient(FtpHost, port))
                         return;
                 }
                 catch (SocketException)
